A folder table whose key field and image field are configured with the same name behaves differently each time its fields are requested. The first request fails with a generic duplicate-entry error, yet later requests on the same table succeed and quietly return a table with no image field. An image field name that was never set has the same effect. Such a folder should be refused on every request, with an argument error that says what is wrong with the names, so the misconfiguration cannot pass for a valid table. Folders with two distinct names must report the same fields as today.

GetDataFields uses the contents of _dataFields as its only sign that the work is finished: if the count is above zero, it returns the collection at once. That is sound only if the collection is always either empty or complete. The present code does not guarantee this, because it adds the key field as soon as that one is built, then goes on to build the image field and adds it in a second step.

The gap between the two additions is where things go wrong. The image field is stored under ImageFieldName, and the existing comment already says that this must differ from KeyFieldName, but nothing enforces it. When the names are equal, the second Add meets an entry that is already there. I take the collection to throw on a duplicate, as dictionary-style collections do; that type lives elsewhere, so this is still to be checked. After the throw, the key field stays behind.

Take KeyFieldName "Photo" and ImageFieldName "Photo". Under the present lines the first call adds "Photo" as a string key, fails on the second Add, and leaves a count of 1. The second call sees that count and returns a collection holding one string field and no binary one. The caller gets no hint that the first attempt failed. With the new lines both calls stop at the name check, the count stays at 0, and each reports that both fields are named "Photo".

A null ImageFieldName takes the same path. With "CardId" as the key name and null as the image name, the key goes in, the Add with a null key probably throws, and the next call returns "CardId" alone. A null KeyFieldName is less harmful today, since it fails on the first Add with nothing stored, but it is the same configuration mistake, and I want it described in the same terms. The check therefore covers both names for null and then compares them.

I run the check after the cached return and before any field is built. It belongs there because the failure must come before _dataFields is touched, and a complete collection needs no second look. I considered putting it in the constructor of the table or of the folder parameters, but that would move the failure to a moment when callers expect none. The parameters are also a struct with public setters, so a check at construction could be bypassed by a later assignment.

Another option is to leave the additions where they are and undo the first one when the second fails. That would keep the unclear error and need recovery code around a collection whose removal behaviour I would have to confirm. Refusing bad names up front is simpler. I also hold both fields in separate variables and add them next to each other at the end. The check alone handles the known cases, but with this order nothing enters the collection until both descriptions are complete, which is what the count test assumes.

The comparison has to be exact. Names such as "photo" and "Photo" are two different strings, and if the collection is case-sensitive such a folder works today, so rejecting it would break a configuration that works. If the collection turns out to ignore case, that pair would still fail on the second Add and leave the key behind, so the collection's comparer is worth confirming. A blank name that differs from the other one also stays accepted, because only null and equality are tested.

For the error I choose ArgumentException. A duplicate or null key in a standard dictionary raises that type or one derived from it, so a handler that catches ArgumentException around the first call should keep working. A handler written only for ArgumentNullException would no longer match on a null name, which I think is acceptable given the clearer text. The visible difference is for callers that ask again after a failure: they now get the error once more where they used to receive a one-field table.

For valid names nothing moves. With "CardId" and "Photo", the key field still goes in first and the image field second, each under its own name, and the image field keeps its settings: binary type, byte array, -1 for both lengths, no nulls, flagged as Long. FolderAdapter reads and writes row values through ImageFieldName, so that name must reach the schema unaltered, and it does. The comments that describe the caching and the distinct-name rule need to state the new behaviour.

Tests should call GetDataFields twice on one table with equal names and expect ArgumentException both times, since a single call would not expose the fault. The same double call should be made with a null image name and with a null key name. A third case should use two distinct names, confirm two fields on the first call, and confirm that the second call returns the same collection. A pair differing only in case would settle the open question about the comparer.

@@ -3,7 +3,8 @@
  * format, key and image field names, and flags. FolderSchema registers one FolderTableSchema under
  * the fixed name "#FOLDER#", passing the connection string as its location. That table reports
  * exactly two fields: a string key and a binary image. The fields are built on the first
- * GetDataFields call and cached in _dataFields.
+ * GetDataFields call and cached in _dataFields, once their names have been checked. A folder whose
+ * key and image names cannot identify two separate fields is refused on every call.
  */
 using System;
 using System.Data;
@@ -81,12 +82,17 @@
 
         /// <summary>
         /// The tableSchema argument is ignored. Once _dataFields holds anything, the cached
-        /// collection is returned unchanged.
+        /// collection is returned unchanged. An ArgumentException is thrown, and _dataFields is
+        /// left empty, when the key and image field names are the same or either is null.
         /// </summary>
         public override DataFieldSchemaCollection GetDataFields(string tableSchema)
         {
             if (_dataFields.Count > 0)
                 return _dataFields;
+
+            // This comes before any field is added, because a half-filled _dataFields would be
+            // taken for a complete one by the test above on the next call.
+            CheckFieldNames();
 
             DataFieldSchema d = new DataFieldSchema();
             // The key field is a required string whose length is unlimited, shown by -1 for both
@@ -101,24 +107,42 @@
             d.AllowDBNull = false;
             d.Compute = false;
             d.Long = false;
+
+            // The image field is a required, non-key byte array flagged as Long.
+            DataFieldSchema imageField = new DataFieldSchema();
+            imageField.Name = _folderParms.ImageFieldName;
+            imageField.AutoIncrement = false;
+            imageField.KeyField = false;
+            imageField.DataType = DbType.Binary;
+            imageField.SystemType = typeof(byte[]);
+            imageField.MaxCharacters = -1;
+            imageField.Size = -1;
+            imageField.AllowDBNull = false;
+            imageField.Compute = false;
+            imageField.Long = true;
+
+            // Nothing enters _dataFields until both fields are complete.
             _dataFields.Add(_folderParms.KeyFieldName, d);
-
-            // The image field is a required, non-key byte array flagged as Long. Its dictionary
-            // key is ImageFieldName, so it must differ from KeyFieldName.
-            d = new DataFieldSchema();
-            d.Name = _folderParms.ImageFieldName; 
-            d.AutoIncrement = false;
-            d.KeyField = false;
-            d.DataType = DbType.Binary;
-            d.SystemType = typeof(byte[]);
-            d.MaxCharacters = -1;
-            d.Size = -1;
-            d.AllowDBNull = false;
-            d.Compute = false;
-            d.Long = true;
-            _dataFields.Add(_folderParms.ImageFieldName, d);
+            _dataFields.Add(_folderParms.ImageFieldName, imageField);
 
             return _dataFields;
+        }
+
+        /// <summary>
+        /// Both names become keys of _dataFields, so each must be set and they must differ. The
+        /// comparison is exact: names that differ only in case are let through.
+        /// </summary>
+        private void CheckFieldNames()
+        {
+            if (_folderParms.KeyFieldName == null || _folderParms.ImageFieldName == null)
+                throw new ArgumentException("The folder table needs a name for both its key field and its image field.");
+
+            if (_folderParms.KeyFieldName == _folderParms.ImageFieldName)
+            {
+                throw new ArgumentException(string.Format(
+                    "The key field and the image field of the folder table are both named \"{0}\". Each needs its own name.",
+                    _folderParms.KeyFieldName));
+            }
         }
     }
     public class FolderSchema : DatabaseSchema
